A Skyfari ride should belong to the kerbal who boarded. Today it follows whichever vessel has the focus: switch to a second kerbal mid-ride and that one is pulled into the gondola while the first hangs frozen, and switching to a craft drops the rider where the car happens to be. A queued car has the same mix-up between kerbals.

The rider should be carried to the far station whatever is in focus. A wait should lapse when the focus moves. Another kerbal asking during a ride should be told the line is busy and for how long. The step-off message should appear only when the rider is in focus.

The ride state is a pair of car indices, rideCar and waitCar, and neither says who the ride is for. Every method that needs the kerbal asks FlightGlobals.ActiveVessel again. That is the right answer at the moment of the key press, but nothing keeps it right afterwards, because the player can change focus at any time during a wait or a trip. So the cause is one missing piece of state, and the symptoms differ only in which method asks the question next.

The worst case is in FixedUpdate. Say kerbal A boards car 3 and the player switches to kerbal B, also on EVA. The guard tests only that the active vessel exists, is on EVA and has a root part, and B passes all three. On the next physics step B's bodies are made kinematic and B is set on the seat of car 3. A is no longer moved, yet A's bodies stay kinematic, since they are still in frozen and nothing has thawed them. A hangs at the spot where the focus changed, while B rides.

EndRide then makes it worse. It thaws everything in frozen, which by now holds bodies from both kerbals, but it moves only the active vessel to the station. B lands at the far platform without ever having asked for a ride, and A is released wherever it was left hanging. If that was out on the cable, A simply falls.

Switching to a craft goes wrong in another way. Boarding sees an active vessel that is not on EVA and calls EndRide(false) when rideCar is set, and FixedUpdate has the same exit. The kerbal is thawed with zero velocity wherever the car is at that instant. The present comment describes this as ending the ride without moving the kerbal, so it was deliberate, but with a cable well above the ground it amounts to dropping the passenger. A cable car that lets go of its rider because the player looked elsewhere is not behaviour I want to keep.

The wait has a quieter version of the same fault. When A presses the key at station 0, boardS becomes 0, alightS becomes laneLen and alightStation becomes 1. Switching to a craft clears waitCar, but switching straight to B does not, because B is on EVA too. If B is standing at station 1, the queued car probably still takes B aboard when it passes station 0, and B is then carried to station 1, where it already was.

My fix is to remember the kerbal in a rider field, set beside alightStation when the key is pressed, and to use it wherever the ride acts on someone. From then on FlightGlobals.ActiveVessel only answers questions about the player: who is asking for a car, and who should see a message. FixedUpdate checks, freezes, positions and rotates rider, and EndRide sets rider down and then clears the field.

A smaller remedy would be to compare the active vessel with the rider and end the ride on any mismatch. That would stop B being grabbed, but it would extend the craft behaviour to every switch, and A would be dropped from the cable each time. Setting A down at the far station as soon as the focus moves would be safer, but it turns a switch into a teleport. Since the cars are placed every frame anyway, carrying the rider on costs nothing extra, and it is what a passenger would expect.

For the wait I choose the opposite rule and let it lapse when the focus leaves the kerbal who asked. That already happens when the player switches to a craft, and a kerbal still standing on the platform loses nothing by it. Boarding therefore clears waitCar when the active vessel is missing or is not rider. The explicit null test matters because a destroyed vessel compares equal to null, so a plain comparison could treat a lost rider and a missing active vessel as a match. I leave the stale rider reference alone at that point, since it means nothing unless one of the two indices is set, and the next key press overwrites it.

Keeping the ride alive raises a question that could not come up before: what does B get when B stands at a station while A is still riding? There is one rideCar and one set of trip distances, so the line really does take one rider at a time. Letting B queue would overwrite boardS and alightS in the middle of A's trip. Full support for several passengers would mean a separate record for each trip and a rule about occupied cars, which is a feature rather than this fix. Instead the invitation to ride is held back during a ride, and a key press is answered with a short message that the line is busy and the seconds remaining.

That message needs the distance left, which FixedUpdate already works out as trip and travelled, so I move the two calculations into RideLeft and have both callers use it. The stopping rule stays the same in substance: travelled at or beyond trip minus 0.5 becomes a remainder of 0.5 or less. With boardS 0, alightS 400 and length 806, a car at 399.6 has travelled 399.6, past 399.5, so the ride ends today; RideLeft gives about 0.4 and it ends then too. With the car at 310 the remainder is 90, and at speed 3 the message reads 30 s. The remainder is clamped at zero for display, because a frame can fall between the car passing the mark and the physics step that ends the ride.

The step-off message also needs a decision. It speaks to whoever is controlling the rider, so when the rider arrives while the player is flying something else it would only confuse, and I show it only when rider is the active vessel. In the ordinary case, where nobody switches, the player sees the same message as before. The busy message and the missing arrival message in the background are the only differences in text.

EndRide(false) keeps one purpose: a rider who no longer exists or has no root part. There is then nothing to carry, and thawing already skips bodies that have been destroyed. The point I would still check in the game is a focus change to something far enough away that the rider leaves physics range, because the game's own unloading rules apply there and this code does not control them. Clearing Landed and Splashed on every step now happens on rider, which is where it belongs, since the active vessel may be a parked craft that should keep its state.

Outside the ride nothing has to follow. ZooFacility calls ZooSkyfari.Build with the root, the builder and the definition, and ZooDatabase reads the definition through ZooSkyfariDef.From; both keep their signatures and results, and the new field is private. The header comment does need a touch, because it speaks of pinning the kerbal without saying that the focus no longer matters.

A check in the game should cover four cases. With A aboard, switch to B: B must not move, its bodies must stay non-kinematic, and A must arrive at the far station. With A aboard, switch to a craft: A still arrives, and no step-off message appears. With A waiting at station 0, switch to B at station 1: B must not be taken, and B must be able to queue a car of its own. Finally, with A aboard and B at a station, pressing the key must give the busy message and leave A's trip untouched. A plain ride without any switch should end at the same point as today.

@@ -4,8 +4,8 @@
  * That table lets each gondola's position be computed purely from universal time since
  * construction. Each frame the cars are repositioned; in flight, Boarding watches the active EVA
  * kerbal near a station, queues the next car on a key press and starts a ride. FixedUpdate then
- * pins the kerbal's kinematically frozen parts to the car seat until the far station is reached,
- * and EndRide restores physics.
+ * pins that kerbal's kinematically frozen parts to the car seat, whichever vessel has the focus,
+ * until the far station is reached, and EndRide restores physics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +84,11 @@
         /// </summary>
         private int rideCar = -1;
         private int waitCar = -1;
+        /// <summary>
+        /// The kerbal who asked for the car. The wait and the ride belong to this kerbal rather
+        /// than to the active vessel; it means nothing unless waitCar or rideCar is set.
+        /// </summary>
+        private Vessel rider;
         /// <summary>
         /// Rigidbodies made kinematic during a ride, kept so that Thaw undoes exactly those.
         /// </summary>
@@ -357,15 +362,13 @@
         private void Boarding()
         {
             Vessel eva = FlightGlobals.ActiveVessel;
-            // Switching away from an EVA kerbal ends any ride without moving the kerbal and
-            // cancels waiting.
-            if (eva == null || !eva.isEVA)
-            {
-                if (rideCar >= 0) EndRide(false);
-                waitCar = -1;
-                return;
-            }
-            if (rideCar >= 0) return;
+            // A wait belongs to the kerbal who asked for the car, so it lapses as soon as any
+            // other vessel, kerbal or craft, has the focus.
+            if (waitCar >= 0 && (eva == null || eva != rider)) waitCar = -1;
+            // A ride under way goes on without the focus: FixedUpdate carries the rider and ends
+            // the ride, so only another kerbal has any business at a station meanwhile.
+            if (eva == null || !eva.isEVA) return;
+            if (rideCar >= 0 && eva == rider) return;
 
             int at = -1;
             for (int i = 0; i < 2; i++)
@@ -380,9 +383,10 @@
                 return;
             }
 
-            // The hint repeats every 6 seconds while the kerbal is at a station and not waiting.
+            // The hint repeats every 6 seconds while the kerbal is at a station and not waiting,
+            // and is held back while the line carries somebody else.
             hintTimer -= Time.deltaTime;
-            if (waitCar < 0 && hintTimer <= 0f)
+            if (waitCar < 0 && rideCar < 0 && hintTimer <= 0f)
             {
                 hintTimer = 6f;
                 ScreenMessages.PostScreenMessage(string.Format("<color=#FFC060>Skyfari: press [{0}] to ride to the other station</color>", XenoSettings.MountKey), 5f, ScreenMessageStyle.UPPER_CENTER);
@@ -391,6 +395,15 @@
             // The key is ignored while keyboard input is locked or a GUI control has keyboard
             // focus.
             bool keysFree = !InputLockManager.IsLocked(ControlTypes.KEYBOARDINPUT) && GUIUtility.keyboardControl == 0;
+            // The line takes one rider at a time. Queueing now would overwrite that rider's trip,
+            // so another kerbal is only told how long it still lasts: 30 units left at speed 3
+            // reads 10 s.
+            if (rideCar >= 0)
+            {
+                if (keysFree && Input.GetKeyDown(XenoSettings.MountKey))
+                    ScreenMessages.PostScreenMessage(string.Format("The Skyfari is carrying another kerbal ({0:F0} s left)...", Mathf.Max(0f, RideLeft()) / def.speed), 4f, ScreenMessageStyle.UPPER_CENTER);
+                return;
+            }
             if (waitCar < 0 && keysFree && Input.GetKeyDown(XenoSettings.MountKey))
             {
                 // Station 0 boards at the loop start; station 1 boards at loop.Count/2, the first
@@ -399,6 +412,7 @@
                 boardS = at == 0 ? 0f : cum[loop.Count / 2];
                 alightS = at == 0 ? laneLen : length - 0.5f;
                 alightStation = 1 - at;
+                rider = eva;
                 float best = float.MaxValue;
                 for (int i = 0; i < cars.Count; i++)
                 {
@@ -427,23 +441,33 @@
             }
         }
 
-        private void FixedUpdate()
-        {
-            if (rideCar < 0) return;
-            Vessel eva = FlightGlobals.ActiveVessel;
-            if (eva == null || !eva.isEVA || eva.rootPart == null)
-            {
-                EndRide(false);
-                return;
-            }
-
-            PlaceCars();
+        /// <summary>
+        /// Distance the riding car still has to cover to the alighting point; valid only while
+        /// rideCar is set, and negative once the car is past that point.
+        /// </summary>
+        private float RideLeft()
+        {
             // Both distances are measured forward from boardS with wrapping, so the trip from
             // station 1 across the loop seam still gives positive values.
             float travelled = Mathf.Repeat(CarS(rideCar) - boardS, length);
             float trip = Mathf.Repeat(alightS - boardS, length);
+            return trip - travelled;
+        }
+
+        private void FixedUpdate()
+        {
+            if (rideCar < 0) return;
+            // The kerbal who boarded is carried, whatever the active vessel is. Only a rider that
+            // no longer exists cuts the ride short.
+            if (rider == null || !rider.isEVA || rider.rootPart == null)
+            {
+                EndRide(false);
+                return;
+            }
+
+            PlaceCars();
             // The ride ends half a unit before the trip distance.
-            if (travelled >= trip - 0.5f)
+            if (RideLeft() <= 0.5f)
             {
                 EndRide(true);
                 return;
@@ -457,7 +481,7 @@
 
             // Each body is made kinematic and recorded only once, so repeated steps do not
             // duplicate entries in frozen.
-            foreach (Part part in eva.parts)
+            foreach (Part part in rider.parts)
             {
                 if (part.rb != null && !part.rb.isKinematic)
                 {
@@ -465,9 +489,9 @@
                     if (!frozen.Contains(part.rb)) frozen.Add(part.rb);
                 }
             }
-            eva.SetPosition((Vector3d)seat);
-            eva.SetRotation(Quaternion.LookRotation(cars[rideCar].forward, (Vector3)eva.upAxis));
-            foreach (Part part in eva.parts)
+            rider.SetPosition((Vector3d)seat);
+            rider.SetRotation(Quaternion.LookRotation(cars[rideCar].forward, (Vector3)rider.upAxis));
+            foreach (Part part in rider.parts)
             {
                 if (part.rb != null && !part.rb.isKinematic)
                 {
@@ -475,9 +499,10 @@
                     part.rb.angularVelocity = Vector3.zero;
                 }
             }
-            // Cleared on every step while the kerbal is carried.
-            eva.Landed = false;
-            eva.Splashed = false;
+            // Cleared on every step while the rider is carried; the active vessel, if it is
+            // another one, keeps its own state.
+            rider.Landed = false;
+            rider.Splashed = false;
         }
 
         private void Thaw()
@@ -499,14 +524,13 @@
         private void EndRide(bool arrived)
         {
             Thaw();
-            Vessel eva = FlightGlobals.ActiveVessel;
-            // Only a completed ride, with the kerbal still on EVA, moves it to the far station,
+            // Only a completed ride, with the rider still on EVA, moves it to the far station,
             // 0.4 above the drop-off point along its up axis; otherwise it is released where it
-            // is.
-            if (arrived && eva != null && eva.isEVA)
-            {
-                eva.SetPosition((Vector3d)(StationWorld(alightStation) + (Vector3)eva.upAxis * 0.4f));
-                foreach (Part part in eva.parts)
+            // is. The focus plays no part in this.
+            if (arrived && rider != null && rider.isEVA)
+            {
+                rider.SetPosition((Vector3d)(StationWorld(alightStation) + (Vector3)rider.upAxis * 0.4f));
+                foreach (Part part in rider.parts)
                 {
                     if (part.rb != null)
                     {
@@ -514,10 +538,14 @@
                         part.rb.angularVelocity = Vector3.zero;
                     }
                 }
-                ScreenMessages.PostScreenMessage("Skyfari: please mind the gap as you step off.", 3f, ScreenMessageStyle.UPPER_CENTER);
+                // Meant for the player steering the rider, so it is skipped when the rider
+                // arrives while another vessel has the focus.
+                if (rider == FlightGlobals.ActiveVessel)
+                    ScreenMessages.PostScreenMessage("Skyfari: please mind the gap as you step off.", 3f, ScreenMessageStyle.UPPER_CENTER);
             }
             rideCar = -1;
             waitCar = -1;
+            rider = null;
         }
     }
 }
